Queued uploads do not start when they are added. A worker that finds the queue empty sleeps for a second before it looks again, so a new upload can sit for over a second while every worker is free, and an idle manager keeps waking up for nothing. A caller adding a task can also be held up while another task is being prepared.

Idle workers should pick up a new task right away, cost nothing while waiting, and stop promptly on Stop. Bandwidth limits, task order, error handling and process exit must stay as they are.

The delay comes from how a worker waits. Each worker is a System.Timers.Timer whose Elapsed handler performs one step and restarts the timer. When the handler finds no task it sets queueMiss, restarts the timer and returns, and the next tick then runs Thread.Sleep(1000) before looking at the queue again. Nothing connects Add to that sleep: Add only enqueues under the lock, so a fresh task lies there until some worker's sleep happens to end.

Take a limit of 1000 kbit with 4 workers. The constructor gives sleepTime 100 and byteCount 3200. An idle worker ticks after 100 ms, sleeps 1000 ms, finds nothing and starts over, so it looks at the queue roughly every 1100 ms. A task added just after all four have looked waits close to 1.1 seconds before its first byte. The workers start together in the constructor, so they probably look at nearly the same moments, and having four of them does not shorten the wait much.

The sleep is also not free. Elapsed runs on a thread pool thread, so each idle worker holds one for about ten elevenths of the time just to sleep. Meanwhile the threads created in the constructor do nothing except create a timer and end. The manager therefore pays for its own named threads and then borrows pool threads for the real work.

There is a related snag on the adding side. The handler calls task.OnCreate() while it still holds the lock on tasks, and Add needs the same lock. If preparing one task takes two seconds, a caller of Add is stuck for up to two seconds, and so is every other worker that wants a task. Marketplace connectors call UploadManager.Addd directly with their tasks, so that wait lands in their code.

Shortening the one-second sleep would be the smallest step, but it only trades delay for more polling. Pulsing a monitor on tasks from Add would wake a worker, but the close state is static and shared by all instances, while tasks belongs to one. Calling Close on one manager could not pulse the idle workers of another, and the existing summary promises that it stops those too. Init can replace an instance that already has workers, so that case is real.

So I let each worker thread run the loop itself and wait on two handles: a static ManualResetEvent, closeSignal, in place of the close flag, and a per-instance Semaphore, queuedSignal, released once per enqueued task. The semaphore counts, which matters: with an auto-reset event two quick Adds could collapse into one signal and leave a task behind until something else arrives. Because Add releases only after the enqueue, a worker that gets through the semaphore always finds an entry to dequeue.

In TakeTask the order of the handles passed to WaitHandle.WaitAny is deliberate. When both are signalled it returns the lowest index, so with closeSignal first a closed manager wins over pending tasks. That also tightens Stop. Today a worker inside Thread.Sleep(1000) has already passed its close check, so if a task is waiting when it wakes, it dequeues it, runs OnCreate and writes a 3200-byte chunk after Stop. With the new wait an idle worker wakes on the close signal and leaves. A worker that took its task a moment before Stop may still write one chunk, which is unavoidable without interrupting a write.

The pacing must not change, because it is the bandwidth limit. The timer's interval starts only after the handler finishes, so today there is a full sleepTime between the end of one Write and the start of the next. Using closeSignal.WaitOne(sleepTime) as the loop condition gives the same pause, and it ends early when the manager closes. The pause has to follow a task's last chunk as well; otherwise a run of small tasks would slip past the limit. With the condition at the top of the loop it applies after every step, whatever that step did.

Running the same example through the new loop, the worker has finished its pause and is blocked in TakeTask when the task arrives. Release lets one worker through, it dequeues, runs OnCreate and calls Write(3200) with no deliberate delay, then pauses 100 ms before the next 3200 bytes. In the unlimited case the numbers remain 4096 bytes and a 1 ms pause. The comments that speak of ticks need new wording, but none of the arithmetic moves.

Moving the work onto the created threads has one trap. Threads made with new Thread are foreground by default and keep a process alive, whereas pool threads do not. Today the worker threads end at once, so nobody notices. A thread that blocks for work would hold the process open if the host exits without calling Stop, so the workers have to set IsBackground to true.

Error handling keeps its shape. If OnCreate or Write throws, the error is logged with the task's type name and HandleEnd finishes the task; if Write returns false, HandleEnd runs without a log entry. Both ways fall through to one call in WriteChunk. OnCreate is called only for a task that came from the queue, as now, because today's handler does not call it for the follow-up task HandleEnd returns; preparing that one is probably HandleEnd's own job. One difference remains: an exception escaping the loop would be swallowed by the timer but is fatal on a plain thread. Anything the task throws in OnCreate or Write is caught, so that would take the logger itself failing, or HandleEnd letting something out.

A null entry is tolerated today: the handler dequeues it, skips the write and ticks again. TakeTask returns null both for such an entry and for a closed manager, and the loop simply continues in either case; its condition then tells the two apart. A task that is half written when the manager closes is still dropped without HandleEnd, exactly as the timer version drops it, and I leave that alone.

Calling OnCreate outside the lock means that two dequeued tasks can be prepared at the same time, where the lock used to serialize them. Each task object still belongs to one worker, so this only matters if implementations share unguarded state between tasks in OnCreate. That is worth checking in the task classes before release, though their Write calls already run side by side on different workers.

Tests should use a fake IUploadTask that records its calls. One should let the manager go idle, add a task and require its Write well under a second later. Another should add several tasks in a burst and check that each is created, written and finished exactly once. A third should block one task's OnCreate and check that Add still returns. Pauses between writes under a limit deserve a check too, including across two short tasks on one worker. The Stop test has to run last or in its own process, because the close state is static and never reset.

@@ -1,19 +1,16 @@
 /*
- * Runs queued upload tasks on a fixed number of workers, writing one chunk of the current task per
- * timer tick. A static instance is created by Init, or by Addd on first use, and Stop sets a
- * static flag that every worker's timer checks. Each worker thread only creates and starts a timer
- * and then ends; the Elapsed handler does the work. When a task's Write returns false or throws,
+ * Runs queued upload tasks on a fixed number of worker threads. Each worker writes one chunk of its
+ * current task, pauses, and writes the next; without a task it blocks until Add signals one. A
+ * static instance is created by Init, or by Addd on first use, and Stop sets a static signal that
+ * ends both the pause and the wait of every worker. When a task's Write returns false or throws,
  * HandleEnd finishes it and may hand back a follow-up task that the same worker continues with.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
-using System.Timers;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Logging;
 using Draderel.Common.Utils;
-using Timer = System.Timers.Timer;
 
 namespace Draderel.Common.Upload
 {
@@ -26,15 +23,20 @@
         /// Static and never reset, so Close on any instance stops the workers of every instance,
         /// including ones started later.
         /// </summary>
-        private static bool close;
+        private static readonly ManualResetEvent closeSignal = new ManualResetEvent(false);
 
         private readonly Thread[] worker;
         private readonly int sleepTime;
         /// <summary>
-        /// Bytes each worker passes to Write on each tick.
+        /// Bytes each worker passes to Write before it pauses for sleepTime milliseconds.
         /// </summary>
         private readonly int byteCount;
         private readonly Queue<IUploadTask> tasks = new Queue<IUploadTask>();
+        /// <summary>
+        /// Released once per enqueued task, so every entry in the queue wakes exactly one idle
+        /// worker and several tasks added at once are not lost in a single signal.
+        /// </summary>
+        private readonly Semaphore queuedSignal = new Semaphore(0, int.MaxValue);
 
         #endregion
 
@@ -74,13 +76,13 @@
                 if (kbit < 500) kbit = 500;
 
                 sleepTime = 100;
-                // Splits the byte rate across workers and scales it to one 100 ms tick, e.g. 1000
-                // kbit with 4 workers gives 128000 bytes/s, 32000 per worker, 3200 per tick.
+                // Splits the byte rate across workers and scales it to one 100 ms pause, e.g. 1000
+                // kbit with 4 workers gives 128000 bytes/s, 32000 per worker, 3200 per chunk.
                 byteCount = (int)Math.Round((kbit * 1024f / 8f) / workerCount * (sleepTime / 1000f));
             }
             else
             {
-                // Without a limit each worker writes 4096 bytes per 1 ms tick.
+                // Without a limit each worker writes 4096 bytes and then pauses for 1 ms.
                 sleepTime = 1;
                 byteCount = 4096;
             }
@@ -90,7 +92,9 @@
             {
                 worker[i] = new Thread(Loop)
                 {
-                    Name = "UploadManager::Worker " + i
+                    Name = "UploadManager::Worker " + i,
+                    // Workers live until Close, so they must not keep an exiting process alive.
+                    IsBackground = true
                 };
                 worker[i].Start();
             }
@@ -106,93 +110,78 @@
             {
                 tasks.Enqueue(task);
             }
+            // Only after the enqueue, so a worker woken by this always finds an entry.
+            queuedSignal.Release();
         }
 
         public void Close()
         {
-            close = true;
-        }
-
+            closeSignal.Set();
+        }
+
+        /// <summary>
+        /// Body of a worker thread: one chunk per pass until the manager is closed. A task that is
+        /// only partly written at that point is left as it is.
+        /// </summary>
         private void Loop()
         {
-            // Per-worker state captured by the handler; AutoReset is false and the timer is
-            // restarted only at the end of the handler, so ticks never overlap and these need no
-            // lock.
+            // Used by this worker's thread only, so it needs no lock.
             IUploadTask task = null;
-            bool queueMiss = false;
-            var timer = new Timer(sleepTime)
-            {
-                AutoReset = false
-            };
-
-            timer.Elapsed += (s, a) =>
-            {
-                // An empty queue returns before the close check at the end, so a closed manager
-                // stops its timer here as well.
-                if (close)
+
+            // The wait is the pause that keeps the bandwidth limit. It follows every chunk,
+            // including the last one of a task, and ends early when the manager is closed.
+            while (!closeSignal.WaitOne(sleepTime))
+            {
+                bool fromQueue = task == null;
+                if (fromQueue)
                 {
-                    ExceptionUtils.DoCatched(() => { ((Timer)s).Stop(); }, false, Log.LogLevel.Warning);
-                    return;
+                    task = TakeTask();
+                    // Closed, or a null entry in the queue; the loop condition tells them apart.
+                    if (task == null) continue;
                 }
 
-                if (queueMiss)
-                {
-                    queueMiss = false;
-                    // A tick that found the queue empty makes the next tick wait an extra second,
-                    // slowing the polling of an idle queue.
-                    Thread.Sleep(1000);
-                }
-
-                try
-                {
-                    if (task == null)
-                    {
-                        lock (tasks)
-                        {
-                            if (!tasks.Any())
-                            {
-                                queueMiss = true;
-                                ((Timer)s).Start();
-                                return;
-                            }
-                            // Dequeuing under the lock hands each task to exactly one worker.
-                            task = tasks.Dequeue();
-                            if (task != null)
-                            {
-                                task.OnCreate();
-
-                            }
-                        }
-                    }
-                    // ReSharper disable once RedundantCheckBeforeAssignment
-                    if (task != null && !task.Write(byteCount))
-                    {
-                        // HandleEnd returns the next task or null; null makes the next tick take a
-                        // task from the queue.
-                        task = HandleEnd(task);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Error in {0}", task != null ? task.GetType().Name : typeof(IUploadTask).Name);
-                    Log.Error(e);
-
-                    if (task != null)
-                    {
-                        // A task that threw is still finished and destroyed rather than retried.
-                        task = HandleEnd(task);
-                    }
-                }
-                var timerRef = (Timer)s;
-                if (close)
-                {
-                    ExceptionUtils.DoCatched(() => { timerRef.Stop(); }, false, Log.LogLevel.Warning);
-                    ExceptionUtils.DoCatched(() => { timerRef.Close(); }, false, Log.LogLevel.Warning);
-                    ExceptionUtils.DoCatched(() => { timerRef.Dispose(); }, false, Log.LogLevel.Warning);
-                }
-                else timerRef.Start();
-            };
-            timer.Start();
+                task = WriteChunk(task, fromQueue);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a task is queued and returns it, or returns null once the manager is closed.
+        /// </summary>
+        private IUploadTask TakeTask()
+        {
+            // WaitAny reports the lowest signalled index, so closing wins over queued tasks.
+            if (WaitHandle.WaitAny(new WaitHandle[] { closeSignal, queuedSignal }) == 0)
+            {
+                return null;
+            }
+
+            // Dequeuing under the lock hands each task to exactly one worker.
+            lock (tasks)
+            {
+                return tasks.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the next chunk and returns the task to continue with; null makes the worker take
+        /// one from the queue. OnCreate is called here only for tasks that come from the queue, and
+        /// outside the lock, so a slow one holds up neither Add nor the other workers.
+        /// </summary>
+        private IUploadTask WriteChunk(IUploadTask task, bool fromQueue)
+        {
+            try
+            {
+                if (fromQueue) task.OnCreate();
+                if (task.Write(byteCount)) return task;
+            }
+            catch (Exception e)
+            {
+                // A task that threw is still finished and destroyed rather than retried.
+                Log.Error("Error in {0}", task.GetType().Name);
+                Log.Error(e);
+            }
+
+            return HandleEnd(task);
         }
 
         /// <summary>
